Updating a finished good after changing its item number, planned flag or processing stage looks for the row under the new values. The stored row is left as it was, and if another item already has those values, that item is overwritten instead.

An object that was loaded or saved earlier should update the row it stands for, so the changed values are written to that row. Objects never loaded or saved should keep updating by the values they hold. FinishedGoodMapper rows are out of scope and need not follow a moved item.

The update branch of writeToDatabase builds its WHERE clause from internalLotID, itemNo, isPlanned and processingStage as they stand in memory at that moment. The SET part comes from the same object. So a key field that has changed since the row was read is used both as the value to store and as the value to search by. The comment above the statement admits this: moving ProcessingStage from 1 to 2 and then updating looks for a stage-2 row. The object keeps no record of where its row actually sits.

Take lot 7, item 3, planned, stored at stage 1. The caller loads it, sets ProcessingStage to 2 and updates. Today the clause ends in "ItemNo = 3 and IsPlanned = 1 and ProcessingStage = 2". If no such row exists, the stage-1 row keeps its old contents. If a different planned item 3 exists at stage 2, that one receives every column from this object, which is worse, because one item's data silently replaces another's. With the fix the clause reads "ItemNo = 3 and IsPlanned = 1 and ProcessingStage = 1", the right row is found, and its stage becomes 2.

The remedy is to remember the key under which the row was last known to be stored, separately from the editable fields. I keep it as one private string, storedRowFilter, holding the three conditions that can change. The lot ID stays a separate condition taken from internalLotID, as now. A small helper, buildRowFilter, produces the text from the current values, so the remembered key and the fallback key cannot drift apart in form. Three extra integers and a flag would do the same job with more to keep in step.

I could instead refuse changes to the key fields once a row is loaded, but that would break callers that set them legitimately, for instance before inserting. Asking callers to pass the old key to the update would change a public signature for something the object can know by itself. Remembering the key leaves every public member as it is.

The key has to be recorded at each point where the object becomes tied to a row. Both load methods do so right after PopulateVariables, inside the branch where a row was found, so the values come from the row and not from whatever the caller used to search. writeToDatabase does so after either statement. An object that is inserted, changed and updated therefore finds the row it inserted, and a second update after a move searches under the new key: in the example the remembered stage is 2 once the first update has run.

An object that was never loaded or saved has no remembered key, so the update falls back to the in-memory values and produces the same SQL text as today. The callers I know of build an item with a constructor, set names and weights and call AddToDatabase, and the insert statement itself does not change. What does change is code that loads one item and alters its key in order to overwrite another: it now moves the loaded row. A load that finds nothing leaves the remembered key alone, in line with its leaving DoesExist alone.

Two limits remain. If a caller rolls back its transaction after an update, the object remembers a key that was never committed; a retry then searches by the new values, which is what happens today anyway. Also, FinishedGoodMapper is addressed by lot, stage and item number, so mappings made under the old key probably stay there when an item moves. That is a separate decision for the caller. I also still have to check that PopulateVariables tolerates a field with no matching column; DoesExist suggests it does.

A test should save a planned item at stage 1, load it, set the stage to 2, update, and expect the row at stage 2 and none at stage 1. A stronger one puts another item with the same number at stage 1, loads the stage-2 item, changes only its weight and expects the stage-1 weight untouched. The insert, change, update sequence on a single object deserves its own case, as does updating a constructed object that was never loaded.

@@ -43,6 +43,10 @@
         private DateTime readyToShipDate;
         private string notes;
 
+        // Key conditions of the row this object was last loaded from or written to. Null until
+        // then. It is kept apart from the key fields above, so setters do not change it.
+        private string storedRowFilter;
+
         /// <summary>
         /// Starts false and is set to true only when LoadPlannedFromDatabase or
         /// LoadActualFromDatabase finds a row. It is a field rather than a property, so
@@ -307,7 +311,9 @@
 
         /// <summary>
         /// Same as AddToDatabaseTransaction but with the new-entry flag false, so it issues an
-        /// UPDATE within the caller's transaction.
+        /// UPDATE within the caller's transaction. An object that was loaded or saved before
+        /// updates that same row, so a changed item number, planned flag or stage is written to
+        /// it. FinishedGoodMapper rows are not changed here.
         /// </summary>
         public void UpdateDatabaseTransaction(DataAccess pDa)
         {
@@ -373,15 +379,28 @@
             else
             {
 
-                // The WHERE clause uses the in-memory ItemNo, IsPlanned and ProcessingStage.
-                // Changing any of them through a setter before updating therefore targets a
-                // different row, or none, rather than moving the stored row. For example, setting
-                // ProcessingStage from 1 to 2 and then updating looks for a stage-2 row.
-                sqlString = String.Format("UPDATE [FinishedGood] SET {0} WHERE InternalLotID = {1} and ItemNo = {2} and IsPlanned = {3} and ProcessingStage = {4}", sb.SetString, internalLotID, itemNo, isPlanned, processingStage);
+                // The row is looked up by the key it was last stored under, so changing ItemNo,
+                // IsPlanned or ProcessingStage through a setter moves that row. For example, a row
+                // loaded at stage 1 and set to stage 2 is found at stage 1 and saved as stage 2.
+                // An object that was never loaded or saved falls back on its in-memory key.
+                string rowFilter = storedRowFilter ?? buildRowFilter();
+                sqlString = String.Format("UPDATE [FinishedGood] SET {0} WHERE InternalLotID = {1} and {2}", sb.SetString, internalLotID, rowFilter);
                 pDa.UpdateTable(sqlString, pTransaction, true);
             }
 
-        }
+            // The row now carries the in-memory key, so the next update has to look for that one.
+            storedRowFilter = buildRowFilter();
+        }
+
+        /// <summary>
+        /// Builds the conditions for the key fields that setters can change, from their current
+        /// values. The lot ID is not included.
+        /// </summary>
+        private string buildRowFilter()
+        {
+            return String.Format("ItemNo = {0} and IsPlanned = {1} and ProcessingStage = {2}", itemNo, isPlanned, processingStage);
+        }
+
         /// <summary>
         /// Needs a lot ID; zero throws through ErrorLog. It removes every planned row of the lot at
         /// any stage, then every FinishedGoodMapper row of the lot with no planned filter, both on
@@ -481,6 +500,8 @@
                 bc.CheckSingleRow(myDataAccessMessage);
                 bc.PopulateVariables(this);
                 DoesExist = true;
+                // Remember the key as read, before any setter can change it.
+                storedRowFilter = buildRowFilter();
             }
         }
 
@@ -512,6 +533,8 @@
                 bc.CheckSingleRow(myDataAccessMessage);
                 bc.PopulateVariables(this);
                 DoesExist = true;
+                // Remember the key as read, before any setter can change it.
+                storedRowFilter = buildRowFilter();
             }
 
         }
